The Tribal Chief's dash phase is close to silent, so it is hard to diagnose. Nothing reports which edge it picks or when a charge starts or ends. A charge that never reaches its edge, for example because something blocks it, keeps running with no message. Bad setup only shows up mid-fight: dash edges in the wrong order, or a missing dust-trail or shockwave prefab. The bare "Die" and "EnemyBoss:" messages don't say which boss logged them. I want setup problems reported when the boss starts, each dash step logged, and a warning for a charge that stalls.

Today the dash phase runs from the Positioning, Waiting and Dashing cases of StateLogic without a single log line. Positioning picks the nearer of dashMinPos and dashMaxPos and walks there. Waiting snaps the rigidbody to the player's height and aims at the opposite edge. Dashing ends a charge only when Position2D.x reaches or passes the target edge. When the boss behaves oddly in that phase, for instance standing at an edge or running against a wall, the console gives no clue where in the sequence it is.

The most serious gap is the end condition of Dashing. A charge finishes only when x reaches or passes the edge; no timer or fallback ends it otherwise. If the boss is held short of the edge, it stays in Dashing indefinitely. To make that visible I record Time.time when a charge starts, in the Waiting-to-Dashing branch. Dashing then compares the elapsed time against what the trip should take: the edge-to-edge distance divided by dashMoveSpeed, doubled, plus one second of margin. A flag reset at each charge start makes the warning fire once per charge instead of every frame. The level setup uses edges at -8 and 8, so the expected time is 16 / 30 ≈ 0.53 s and the threshold about 2.07 s. A charge stuck at x = 3 produces no output today. With the change it logs one warning after roughly 2.07 s, giving the target edge, the elapsed time and the current x. A normal charge of about half a second never comes near the threshold.

I considered ending a stalled charge forcibly, or clamping the edges. Both would change how the fight plays, and this work is about seeing problems, not altering behaviour. So the stalled charge keeps running exactly as before; only the warning is new.

The edge values themselves are a second trap. The charge-end test is dashTargetSide == dashMinPos with x <= dashMinPos, or dashTargetSide == dashMaxPos with x >= dashMaxPos. Suppose both edges are left at 0, as a boss built without dash settings would probably have them. Then the target is always 0 and one of x <= 0 or x >= 0 always holds. Every charge ends the frame after it begins. If the edges are swapped, say dashMinPos 8 and dashMaxPos -8, the tests are satisfied almost immediately for any x inside the arena. Start now checks dashMinPos >= dashMaxPos and warns that charges will end almost as soon as they start.

Start also checks the two effect prefabs. The charge spawns dashDustTrail and reads its DustTrail component. The BashHitFloor event probably does the same with bashShockwaveObject and its Shockwave component. A missing prefab, or one without that component, would therefore only fail at the first charge or bash. Each case gets a warning naming the field and the moment it will fail. The level setup assigns these fields right after creating the actor, and Start probably runs a frame later, so a correctly configured level produces no warnings.

I use LogWarning rather than LogError for all of these checks, and I do not throw. Unity's test runner treats unexpected error logs as failures. A test fixture that builds a bare Tribal Chief probably leaves the dash edges at 0, and a warning keeps such tests running unchanged. Nothing in the setup check alters state, so the boss behaves identically afterwards. I put the checks in a separate virtual method, so a subclass with a different arena can extend them.

The phase steps get plain Debug.Log lines with the TribalChiefBoss prefix:
- the edge chosen in Positioning, with the starting x;
- the position where positioning completes, with the charge number about to come;
- each charge start, with its number out of DashAttackIterations, target edge and player y;
- each charge end, with the final x and how many actors it hit;
- leaving the dash phase.

The hit count has to be read before attackHitActors.Clear(), so that log goes directly after dashAttackCount++ and before the clear. The count shown is the one just incremented, so the third charge reads "3 of 3".

One edge case concerns the Positioning message. When the player disappears, the idle branch pins targetLocation to the boss's own position. ReachedTargetLocation is then true and the boss moves to Waiting without being at the edge. I therefore log the actual Position2D.x next to the intended edge rather than claiming the edge was reached. Any mismatch shows up in the message.

Vector2.zero is the "no edge chosen yet" marker. If an edge sits at x = 0 and the boss stands at y = 0, the target is recomputed every frame, and the new log line would repeat each frame. I accept that: it exposes an existing collision that is otherwise invisible.

Two existing messages get clearer. The bare "Die" becomes a prefixed line saying the death animation completed and Die is being called. The uncaught-event warning uses the class's own prefix instead of "EnemyBoss:" and adds the animation the event came from, with a fallback when the entry or its animation is null. The comment saying unknown events are only logged stays true.

A test should pin a few cases:
- a boss with both edges at 0 logs the edge-order warning once at start;
- one configured like the level, with -8, 8 and both prefabs present, logs none;
- a charge held in place logs the stall warning exactly once, and a fresh charge re-arms it.

@@ -123,6 +123,13 @@
     protected Vector2 targetLocation = Vector2.zero;
     protected float locationReachRadius = 0.5f;
 
+    /// <summary>
+    /// Time.time at which the current charge started, and whether the slow-charge warning has
+    /// already been logged for it.
+    /// </summary>
+    protected float dashChargeStartTime;
+    protected bool dashChargeStallWarned;
+
     protected override void Start()
     {
         base.Start();
@@ -130,6 +137,39 @@
         // Starting on its own position makes ReachedTargetLocation true, so the boss does not move
         // until StateLogic sets a target.
         targetLocation = this.Position2D;
+
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Logs a warning for each setup value that would otherwise only fail mid-fight: dash edges in
+    /// the wrong order, and effect prefabs that are missing or lack the component the boss reads
+    /// from them. Nothing is changed, so the boss behaves the same afterwards.
+    /// </summary>
+    protected virtual void ValidateSetup()
+    {
+        if (dashMinPos >= dashMaxPos)
+        {
+            Debug.LogWarning("TribalChiefBoss: dashMinPos (" + dashMinPos + ") is not below dashMaxPos (" + dashMaxPos + "); charges will end almost as soon as they start");
+        }
+
+        if (dashDustTrail == null)
+        {
+            Debug.LogWarning("TribalChiefBoss: dashDustTrail is not assigned; the first charge will fail when it spawns dust");
+        }
+        else if (dashDustTrail.GetComponent<DustTrail>() == null)
+        {
+            Debug.LogWarning("TribalChiefBoss: dashDustTrail has no DustTrail component; the first charge will fail when it spawns dust");
+        }
+
+        if (bashShockwaveObject == null)
+        {
+            Debug.LogWarning("TribalChiefBoss: bashShockwaveObject is not assigned; the first bash will fail at its BashHitFloor event");
+        }
+        else if (bashShockwaveObject.GetComponent<Shockwave>() == null)
+        {
+            Debug.LogWarning("TribalChiefBoss: bashShockwaveObject has no Shockwave component; the first bash will fail at its BashHitFloor event");
+        }
     }
 
     protected override void StateLogic()
@@ -239,10 +279,14 @@
                         }
 
                         targetLocation = new Vector2(dashTargetSide, Position2D.y);
+                        Debug.Log("TribalChiefBoss: Positioning at dash edge x = " + dashTargetSide + " from x = " + Position2D.x);
                     }
 
                     if (ReachedTargetLocation)
                     {
+                        // The actual x is logged next to the edge, since losing the player also
+                        // ends positioning wherever the boss stands.
+                        Debug.Log("TribalChiefBoss: Positioning done at x = " + Position2D.x + " (edge x = " + dashTargetSide + "), waiting before charge " + (dashAttackCount + 1) + " of " + DashAttackIterations);
                         dashPhase = DashPhase.Waiting;
                         dashCooldown.Restart();
                     }
@@ -264,6 +308,9 @@
                         this.rigidBody.position = desiredPosition;
                         dashTargetSide = dashTargetSide == dashMinPos ? dashMaxPos : dashMinPos;
                         targetLocation = new Vector2(dashTargetSide, Player.Position2D.y);
+                        dashChargeStartTime = Time.time;
+                        dashChargeStallWarned = false;
+                        Debug.Log("TribalChiefBoss: Charge " + (dashAttackCount + 1) + " of " + DashAttackIterations + " toward x = " + dashTargetSide + " at y = " + Player.Position2D.y);
                         currentAttack = dashAttack;
                         currentAttackWidth = dashAttackWidth;
                         attackActive = true;
@@ -279,12 +326,23 @@
                         dashRumbleTimer.Restart();
                     }
 
+                    // A charge that takes far longer than the edge-to-edge distance needs at
+                    // dashMoveSpeed is probably blocked short of its edge; it never ends on its
+                    // own, so this is logged once per charge.
+                    float expectedChargeTime = Mathf.Abs(dashMaxPos - dashMinPos) / dashMoveSpeed;
+                    if (!dashChargeStallWarned && Time.time - dashChargeStartTime > expectedChargeTime * 2f + 1f)
+                    {
+                        dashChargeStallWarned = true;
+                        Debug.LogWarning("TribalChiefBoss: Charge toward x = " + dashTargetSide + " still running after " + (Time.time - dashChargeStartTime) + "s at x = " + Position2D.x + "; it may be blocked short of the edge");
+                    }
+
                     // The end of a charge is tested against the edge itself rather than through
                     // ReachedTargetLocation; it ends once x reaches or passes the target edge.
                     if ((this.dashTargetSide == dashMinPos && this.Position2D.x <= dashMinPos)
                         || (this.dashTargetSide == dashMaxPos && this.Position2D.x >= dashMaxPos))
                     {
                         dashAttackCount++;
+                        Debug.Log("TribalChiefBoss: Charge " + dashAttackCount + " of " + DashAttackIterations + " ended at x = " + Position2D.x + ", hitting " + attackHitActors.Count + " actor(s)");
                         this.attackActive = false;
                         this.attackHitActors.Clear();
                         // After the third charge, control returns to the ground pattern;
@@ -292,6 +350,7 @@
                         // this edge before the next charge.
                         if (dashAttackCount >= DashAttackIterations)
                         {
+                            Debug.Log("TribalChiefBoss: Leaving Dash Attack Phase");
                             this.ActiveState = State.Idle;
                             this.dashAttackPhase = false;
                             dashAttackCount = 0f;
@@ -432,7 +491,7 @@
                 break;
             // Completion of the Death animation is what calls Die.
             case State.Dead:
-                Debug.Log("Die");
+                Debug.Log("TribalChiefBoss: Death animation complete, calling Die");
                 Die();
                 break;
         }
@@ -474,7 +533,7 @@
                 break;
             // Unknown event names are only logged.
             default:
-                Debug.LogWarning("EnemyBoss: uncaught animation event " + e.data.Name);
+                Debug.LogWarning("TribalChiefBoss: uncaught animation event " + e.data.Name + " in animation " + (entry != null && entry.Animation != null ? entry.Animation.Name : "(none)"));
                 break;
         }
     }
